The link opener's click handling does not run as a clean cycle. A social click leaves its app check and web fallback switched on, so if the same component later opens a store or plain link, it can still fall back to the old social web page. The screen blocker is never lowered when the component has no Button. Direct calls are not debounced, and disabling the object mid-cooldown leaves the button off. Each click should start fresh, ignore repeat clicks until it has finished, and always restore the button and blocker.

Today clickedButton does three things in sequence. It raises the blocker when block is set. It picks URLtoOpen (and for the three social targets also alternateURL and checkApp) from whatURL. Then it either opens the link directly or starts checkAppInstall. That coroutine opens the app link, waits 0.5 seconds, and opens the web address unless OnApplicationPause has set leftApp in the meantime. The cooldown lives in antiSpam, which re-enables the Button and lowers the blocker after 0.5 seconds.

The first weakness is that checkApp and alternateURL are only ever written by the social branches and never cleared. For a component whose whatURL never changes this is harmless. But whatURL is public, and the parents gate is known to set URLscript.whatURL at runtime and then call clickedButton directly. Suppose one instance first handles Instagram and later MoreApps. The second click sets URLtoOpen to SETTINGS.moreLink, but checkApp is still true. The store link then goes through checkAppInstall, and if no pause lands within half a second, the Instagram web fallback opens as well. With the lines I have in mind, the MoreApps click resets checkApp to false and alternateURL to null before whatURL is read. It then opens moreLink once and does nothing else.

The second weakness is how the cooldown is tied to the Button. antiSpam is started only inside the GetComponent<Button>() check. The blocker, however, is raised before that check, whenever block is true. An OpenURL with block set but no Button therefore turns on SETTINGS.Blocker with colour alpha 0.2 and never turns it off, and the screen stays covered. The Link helper adds the component to a Button, so it is safe. The gate's URLscript is probably a component on some other object, though, and that is exactly the case where this can bite. I want antiSpam to run on every click and to treat the Button as optional when releasing, which it already does when disabling.

Third, nothing debounces direct calls. The button's own enabled flag stops repeat taps on the button, but a caller invoking clickedButton twice within half a second starts two checkAppInstall coroutines. They share leftApp and URLtoOpen, and each can open the fallback. A single busy flag, set at the start of a click and cleared when the cycle ends, covers both the button path and the direct path. I prefer this to leaning on Button.enabled, because the flag works the same whether or not a Button exists. Later clicks during a cycle are dropped rather than queued. That is the same thing a disabled button does to taps today, so nothing new is being asked of the user.

For the cycle to be a real cycle, its end has to wait for the app check. Both antiSpam and checkAppInstall wait 0.5 seconds, so they happen to line up today. Still, the release should not depend on two timers agreeing. I plan to have checkAppInstall keep a waitingForApp flag raised from its first line to its last. After its own wait, antiSpam then loops a frame at a time while that flag is up, and only then releases. Because StartCoroutine runs a coroutine synchronously up to its first yield, waitingForApp is already true by the time antiSpam first looks at it. Within the same frame antiSpam resumes before checkAppInstall, so the most this costs is one extra frame of cooldown.

Fourth, Unity stops all coroutines on a component when its object is disabled. If the parents panel closes inside the half second after a click, antiSpam never resumes, the Button stays disabled, and the blocker stays raised. The next time the panel opens the button is dead. I plan to add an OnDisable that, when a cycle is still running, stops the coroutines and runs the same release immediately. One consequence is that a pending web fallback is dropped when the object is disabled mid-check. I think that is the right trade: the user has already left that screen, and opening a browser afterwards would be surprising. Leaving the app for the social app does not call OnDisable, only OnApplicationPause, so the ordinary success path is unaffected.

The release itself belongs in one private method, called from antiSpam and from OnDisable. It re-enables the Button if there is one, lowers the blocker if this click raised it, and clears busy and waitingForApp. On which blocker to lower: block is public and could change between the click and the release. Today antiSpam reads block again, so flipping it in between either leaves the blocker up or lowers one this component never raised. I plan to copy block into a per-click field when the cycle starts and use that field at both ends, so each cycle undoes exactly what it did.

A smaller point sits inside checkAppInstall. It calls Application.OpenURL first and only then sets leftApp to false. If a platform delivers the pause during that call, the flag is wiped straight away, and the fallback opens even though the app did open. Clearing leftApp before opening the app link closes that gap. After the decision, leftApp is cleared whichever way it went, so no recorded pause can carry into a later click. The comment on OnApplicationPause, that resuming does not clear the flag, remains true, because the check is what clears it.

I considered putting the reset of checkApp and alternateURL into each whatURL branch instead, with checkApp = false in every non-social branch. That spreads the same line over three branches and is easy to forget when a target is added. One reset just before the branch states the rule once. I also considered making the cooldown and the app wait configurable. Neither is what is wrong here, so both stay at 0.5 seconds.

Two comments become false and must change. The note above the Button check says antiSpam only runs when there is a button; it now runs always. The header comment says the button and blocker stay off for half a second between clicks; they now stay off for at least half a second and until the app check has decided, clicks in that window are ignored, and a cycle cut short by disabling the object is still completed. The comment inside checkAppInstall about leaving for the other app still holds and stays where it is.

For callers, the Link helper still adds the component, sets whatURL, SETTINGS and simpleURL, and wires clickedButton. Nothing it relies on changes name or signature. The one visible difference is for direct callers: a second clickedButton within a running cycle now does nothing. The gate changing URLscript.whatURL and clicking again after the cycle has ended works as before, and now works correctly after a social link.

Tests should cover the following. First, a Twitter click followed by a URL click on the same instance after the cycle ends opens simpleURL once, with no fallback. Second, a component with block true and no Button has its blocker disabled and its colour alpha back to 0 after the cooldown. Third, two clickedButton calls in the same frame produce one Application.OpenURL for a plain link. Fourth, disabling the object halfway through the cooldown leaves the Button enabled and the blocker down. Fifth, for a social target, a pause arriving before the wait ends suppresses the fallback, and no pause opens it exactly once.

Walking through a social click end to end: busy becomes true, the blocker goes up if block is set, checkApp and alternateURL are reset, and the Facebook branch then sets them again. The Button is disabled, antiSpam starts, and checkAppInstall raises waitingForApp, clears leftApp and opens the app link. Half a second later the fallback opens only if no pause came. Then waitingForApp drops, antiSpam releases on its next check, and the button is usable again.

@@ -1,8 +1,9 @@
 /*
  * Opens a link chosen by whatURL when its button is clicked. Store links come from
  * ForParentsSettings and a plain link comes from simpleURL. Each social target has an app link and
- * a web fallback. The button, and optionally a screen blocker, stay off for half a second between
- * clicks.
+ * a web fallback. Each click starts a cycle that keeps the button, and optionally a screen
+ * blocker, off for at least half a second and until any app check has decided; clicks during a
+ * cycle are ignored, and a cycle cut short by disabling the object is still finished.
  */
 using System.Collections;
 using UnityEngine;
@@ -57,17 +58,36 @@
 
 	public fluEvent flurryEvent;
 
+	private bool busy;
+
+	private bool waitingForApp;
+
+	private bool blockedScreen;
+
 	private void Start()
 	{
 	}
 
 	public void clickedButton()
 	{
-		if (block)
+		// A click that arrives while a cycle is running, from the button or from a direct call,
+		// is dropped so that it cannot restart the app check or strand the blocker.
+		if (busy)
+		{
+			return;
+		}
+		busy = true;
+		// The blocker choice is kept for this click, so the cycle lowers exactly what it raised.
+		blockedScreen = block;
+		if (blockedScreen)
 		{
 			SETTINGS.Blocker.enabled = true;
 			SETTINGS.Blocker.color = new Color(1f, 1f, 1f, 0.2f);
 		}
+		// Nothing from an earlier click carries over: a plain link must not go through the app
+		// check or fall back to a social web address left from before.
+		checkApp = false;
+		alternateURL = null;
 		if (whatURL == WhatURL.MoreApps)
 		{
 			URLtoOpen = SETTINGS.moreLink;
@@ -98,13 +118,13 @@
 		{
 			URLtoOpen = simpleURL;
 		}
-		// The button is disabled only if this object has one, and antiSpam turns it and the
-		// blocker back on after 0.5 seconds.
+		// The button is disabled only if this object has one, but antiSpam always runs, so the
+		// blocker comes down even on objects without a button.
 		if (GetComponent<Button>())
 		{
 			GetComponent<Button>().enabled = false;
-			StartCoroutine(antiSpam());
-		}
+		}
+		StartCoroutine(antiSpam());
 		if (!checkApp)
 		{
 			Application.OpenURL(URLtoOpen);
@@ -117,20 +137,21 @@
 
 	private IEnumerator checkAppInstall()
 	{
+		waitingForApp = true;
+		// The flag is cleared before the app link opens, so a pause that arrives during the call
+		// itself still counts.
+		leftApp = false;
 		Application.OpenURL(URLtoOpen);
-		leftApp = false;
 		// Leaving for the other app fires OnApplicationPause, which sets leftApp. If no pause
 		// arrives within 0.5 seconds, the app link is taken as unhandled and the web address
 		// opens.
 		yield return new WaitForSeconds(0.5f);
-		if (leftApp)
-		{
-			leftApp = false;
-		}
-		else
+		if (!leftApp)
 		{
 			Application.OpenURL(alternateURL);
 		}
+		leftApp = false;
+		waitingForApp = false;
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
@@ -142,14 +163,43 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Coroutines stop with the object, so a cycle cut short here would leave the button off
+		// and the blocker up. It is finished now instead, and a pending web fallback is dropped.
+		if (busy)
+		{
+			StopAllCoroutines();
+			releaseClick();
+		}
+	}
+
 	private IEnumerator antiSpam()
 	{
 		yield return new WaitForSeconds(0.5f);
-		GetComponent<Button>().enabled = true;
-		if (block)
+		// The cycle ends only once the app check has decided, so a new click cannot restart it
+		// halfway.
+		while (waitingForApp)
+		{
+			yield return null;
+		}
+		releaseClick();
+	}
+
+	private void releaseClick()
+	{
+		Button button = GetComponent<Button>();
+		if (button)
+		{
+			button.enabled = true;
+		}
+		if (blockedScreen)
 		{
 			SETTINGS.Blocker.color = new Color(1f, 1f, 1f, 0f);
 			SETTINGS.Blocker.enabled = false;
 		}
+		blockedScreen = false;
+		waitingForApp = false;
+		busy = false;
 	}
 }
